Every alert the connector API test server hands out has the same AlertType (2), Severity (3) and AlertTime (2026-12-11T09:30:00). A test therefore cannot check how the plug-in handles other severities or alert types. It also cannot give two alerts different times to see how they are ordered or labelled. Tests should be able to choose the time, type and severity of a queued alert.

Existing calls that pass only an ID, a message and MAC addresses must keep producing exactly the JSON they produce today. Tests that compare against the usual values should be able to refer to them rather than repeat the numbers.

The static `Alert` helper builds one alert's JSON by string concatenation. It takes an alert ID, a message and any number of MAC addresses, and writes everything else as literals. `AlertTime` is `"2026-12-11T09:30:00"`, `AlertType` is `2`, `Severity` is `3` and `Source` is `"ValtaRix"`. Its own comment says so: "time, type, severity and source are fixed". Any test built on this server can only ever feed the plug-in alerts of one kind and one severity at one instant. How the plug-in maps severities or types into the host, or how it treats alerts with different timestamps, stays untested through this path.

The parameter list explains why the values are fixed. `Alert` ends in `params string[] macAddresses`, so I cannot simply add optional parameters after it. Optional parameters placed before it would break existing calls: `Alert("a1", "Backup failed", Mac)` would bind `Mac` to the new parameter instead of the MAC list. The callers I know of pass one MAC as a bare string, or pass a `string[]` chosen by a conditional. Both forms have to keep working.

I will add a second overload that takes `DateTime alertTime`, `int alertType` and `int severity` between the message and the MAC list. The existing signature then just forwards to it with the current values. No call that passes only strings can match an overload expecting a `DateTime` and two ints, so overload resolution for today's callers is unchanged. The rest of the file already uses plain positional parameters and this string-building style, so a second overload fits better than an options object or a builder.

The usual values become public members next to `Email`, `Password`, `EntityId` and `DisplayName`, which already serve the same role. Type and severity are `const int`. The time has to be a `static readonly DateTime`, because `DateTime` cannot be a constant. A test that checks how the plug-in reports the default severity can then name it instead of repeating `3`. The source stays fixed. Nothing asks for it to vary, and keeping it literal keeps the change to the three fields that carry meaning for the host.

The output must be byte-for-byte the same for old calls. The stub parses the data file, and the tests assert on what the plug-in makes of it. I write the time with `ToString("s")`. The sortable format is culture-invariant and has no fractional seconds or zone, so `new DateTime(2026, 12, 11, 9, 30, 0)` gives exactly `2026-12-11T09:30:00`. The ints are concatenated bare, so `2` and `3` come out as before. The line break inside the verbatim string stays between `Severity` and `Message`, where it is now. That is only whitespace inside the JSON object in any case.

Take `Alert("a1", "Backup failed", "00:1A:2B:3C:4D:5E")`. Today it yields `"AlertTime": "2026-12-11T09:30:00", "AlertType": 2, "Severity": 3` followed by the message, source and one identifier of Type 0. After the change the forwarding call produces the same text. Now take `Alert("a2", "Disk full", new DateTime(2026, 12, 12, 8, 0, 0), 1, 5, "AA-AA-AA-AA-AA-AA")`. It yields `"AlertId": "a2", "AlertTime": "2026-12-12T08:00:00", "AlertType": 1, "Severity": 5`, with the same source and identifier shape. A `DateTime` with milliseconds simply loses them in the "s" format. That fits, because the stub data never carried fractions.

The existing warning still applies: message and MAC texts must contain no quotes or backslashes. I move that comment into the overload that does the concatenation and rewrite its last sentence, because time, type and severity are no longer fixed there. Only the source is. The header comment at the top of the file describes the job of the constructor, `NewProfile`, `QueueAlerts` and `Dispose`, so it gains a sentence about the alert helper and its defaults. Nothing in `QueueAlerts`, the constructor, `NewProfile` or `Dispose` changes, and the data file layout is the same apart from the values a test now chooses.

A test of this should queue two alerts through the new overload with different severities and types. It should then assert that the plug-in records both with their distinct values. A second test should pin the default path: an alert queued the old way still arrives with `DefaultSeverity` and `DefaultAlertType`. Both tests rely only on the stub reading the file again on each request, which the existing comment already promises.

@@ -4,7 +4,8 @@
  * alerts, starts the process and waits for its first output line. NewProfile writes a profile
  * configuration that points at that port with the API key the data file accepts. QueueAlerts
  * rewrites the data file, which the server reads on every request, so newly queued alerts apply
- * without a restart. Dispose kills the process and deletes the file.
+ * without a restart. Alert builds the JSON for one queued alert, with the default time, type and
+ * severity unless the test passes its own. Dispose kills the process and deletes the file.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
         public const string Password = "Secret-1";
         public const string EntityId = "entity-1";
         public const string DisplayName = "Example MSP";
+
+        /// <summary>
+        /// The AlertType, Severity and AlertTime an alert gets when the test does not choose them.
+        /// </summary>
+        public const int DefaultAlertType = 2;
+        public const int DefaultSeverity = 3;
+        public static readonly DateTime DefaultAlertTime = new DateTime(2026, 12, 11, 9, 30, 0);
         private readonly Process process;
         private readonly string dataFile = Path.GetTempFileName();
 
@@ -83,11 +91,16 @@
 
         public static string Alert(string alertId, string message, params string[] macAddresses)
         {
+            return Alert(alertId, message, DefaultAlertTime, DefaultAlertType, DefaultSeverity, macAddresses);
+        }
+
+        public static string Alert(string alertId, string message, DateTime alertTime, int alertType, int severity, params string[] macAddresses)
+        {
             // The JSON is built by plain concatenation, so the message and MAC texts must contain
-            // no quotes or backslashes. Each MAC becomes an identifier of Type 0, and time, type,
-            // severity and source are fixed.
+            // no quotes or backslashes. Each MAC becomes an identifier of Type 0, the time is written
+            // in the sortable "s" format without a zone, and the source is fixed.
             var identifiers = string.Join(",", Array.ConvertAll(macAddresses, mac => @"{""Type"": 0, ""Identifier"": """ + mac + @"""}"));
-            return @"{""AlertId"": """ + alertId + @""", ""AlertTime"": ""2026-12-11T09:30:00"", ""AlertType"": 2, ""Severity"": 3,
+            return @"{""AlertId"": """ + alertId + @""", ""AlertTime"": """ + alertTime.ToString("s") + @""", ""AlertType"": " + alertType + @", ""Severity"": " + severity + @",
                 ""Message"": """ + message + @""", ""Source"": ""ValtaRix"", ""HostExternalIdentifier"": {""ExternalIdentifiers"": [" + identifiers + "]}}";
         }
 
